When a startup or shutdown phase fails, the lifecycle exception records which phase failed and at what stage, but nothing about how long the phase ran before it gave up. Without that it is hard to tell a phase that hung until a timeout from one that failed at once, which is usually the first thing someone diagnosing a stuck start or stop wants to know. The exception should be able to carry that duration, keep it when serialized, and still read data written today, which has no duration, without failing. Existing callers and subclasses must keep working unchanged.

Today the public constructor takes a message, an inner exception, the phase name and a stage that defaults to `LifecycleStage.Startup`. It keeps the phase and stage in properties and also passes them to the base as an anonymous details object. The serialization constructor reads `PhaseName`, with a fallback to "Unknown", and reads `Stage` as an int. `GetObjectData` writes both. No field says how long the phase ran before it failed, so a phase that hung and one that threw at once produce the same exception.

I want an optional duration on the exception: a nullable `TimeSpan` property named `Elapsed`, set from a new trailing constructor parameter `TimeSpan? elapsed = null`. Making it the last parameter, with a default, matters. The executor builds this exception with `new TorroZoLifecycleException(`, and the configuration and shutdown exceptions derive from it and call its constructor. Probably all of them pass the existing arguments by position, so a trailing optional parameter leaves every one of those calls compiling and meaning the same thing, with `Elapsed` simply null. Null is the honest value when nobody measured. A zero `TimeSpan` would claim the phase failed instantly.

I keep the duration out of the anonymous details object passed to the base. That object is an existing result that other code may read or log, and adding a member to it would change what callers get today. The duration lives only on this class.

Serialization is the more delicate part. The stage already shows the risk: `GetInt32` throws when the entry is absent, and the existing comment says so. If I read a duration the same way, every payload written by the current code would fail to deserialize, because none has an `Elapsed` entry. `SerializationInfo` has no try-get, so I add a small private helper that walks the entries and reads the value only when an entry named `Elapsed` is present. It reads through `info.GetInt64`, so the formatter's converter still handles the value, and it returns null otherwise. On the writing side I add the entry only when `Elapsed` has a value, stored as ticks in a long. An absent duration then writes exactly the entries it writes today, and readers that don't know the entry just never ask for it. `PhaseName` and `Stage` keep their names, types and fallback rules, so the existing comments about them stay true. I add one line saying that a missing duration reads back as null.

For an example, take a shutdown phase that fails after one and a half seconds. Today the exception holds the phase name and `LifecycleStage.Shutdown` and nothing else. With the change, a caller that passes `TimeSpan.FromSeconds(1.5)` gets `Elapsed` equal to 1.5 seconds, and `GetObjectData` writes an `Elapsed` entry of 15000000 ticks next to the phase and the stage's int. Reading that back gives the same 1.5 seconds. A payload produced by the current code has only the base entries plus `PhaseName` and `Stage`, so the helper finds no `Elapsed` entry and the property comes back null instead of throwing.

The subclasses override `GetObjectData` and call `base.GetObjectData`, so they pick up the new entry without changes. Their serialization constructors chain to this one, so they read it back too. To pass a duration they would need a constructor argument of their own, but that can come later and isn't needed for them to keep working. The executor probably knows when each phase started, so feeding it the measured time is the natural next step, but that still has to be checked and sits outside this class. I record the value as given and don't reject a negative span. Deciding what counts as a valid measurement belongs to whoever does the measuring.

A test should pin down three things. First, a round trip with a duration preserves the exact ticks along with phase and stage. Second, a round trip without a duration writes no `Elapsed` entry and reads back null. Third, a `SerializationInfo` filled only with the fields written today still deserializes, with `Elapsed` null and `PhaseName` and `Stage` intact. A compile-level check that the existing four-argument construction, and construction through the derived exceptions, still works would guard the compatibility promise.

@@ -16,14 +16,17 @@
     /// <param name="innerException">Inner exception that caused this exception</param>
     /// <param name="phaseName">Lifecycle phase that failed</param>
     /// <param name="stage">Lifecycle stage</param>
+    /// <param name="elapsed">Time the phase ran before it failed, or null when it was not measured</param>
     public TorroZoLifecycleException(string message, Exception? innerException, 
-        string phaseName, LifecycleStage stage = LifecycleStage.Startup)
+        string phaseName, LifecycleStage stage = LifecycleStage.Startup, TimeSpan? elapsed = null)
         : base(message, innerException, "LIFECYCLE_ERROR", new { PhaseName = phaseName, Stage = stage.ToString() })
     {
         // The phase and stage are also passed to the base as an anonymous details object. The
         // stage is stored there as a string, while the Stage property keeps the enum.
+        // Elapsed is kept on this exception only and is not part of the details object.
         PhaseName = phaseName;
         Stage = stage;
+        Elapsed = elapsed;
     }
 
     /// <summary>
@@ -38,6 +41,8 @@
         // The stage is stored as its integer value. Reordering or renumbering LifecycleStage
         // changes how older serialized data is read.
         Stage = (LifecycleStage)info.GetInt32(nameof(Stage));
+        // Elapsed is optional: data without the entry reads back as null instead of throwing.
+        Elapsed = ReadElapsed(info);
     }
 
     /// <summary>
@@ -49,6 +54,11 @@
         info.AddValue(nameof(PhaseName), PhaseName);
         // Written as an int to match the GetInt32 read in the serialization constructor.
         info.AddValue(nameof(Stage), (int)Stage);
+        // Written as ticks, and only when a duration was recorded.
+        if (Elapsed.HasValue)
+        {
+            info.AddValue(nameof(Elapsed), Elapsed.Value.Ticks);
+        }
     }
 
     /// <summary>
@@ -60,4 +70,25 @@
     /// Lifecycle stage when the error occurred
     /// </summary>
     public LifecycleStage Stage { get; }
+
+    /// <summary>
+    /// Time the failed phase ran before the error occurred, or null when it was not measured
+    /// </summary>
+    public TimeSpan? Elapsed { get; }
+
+    /// <summary>
+    /// Reads the optional elapsed time, tolerating serialized data that has no such entry
+    /// </summary>
+    private static TimeSpan? ReadElapsed(SerializationInfo info)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == nameof(Elapsed))
+            {
+                return TimeSpan.FromTicks(info.GetInt64(nameof(Elapsed)));
+            }
+        }
+
+        return null;
+    }
 }
